The feature checkers that PostDefine attaches are tied to Define only by literal permission names, and those names are repeated in both methods. Each gated child has to be listed by its own name. If someone adds a child under a gated permission, for example an Export action under the monthly plan, or renames a gated permission in one method but not the other, the permission silently loses its feature gate. It then stays available even when that feature is switched off in configuration.

Gating should follow the permission tree, so a gated permission's descendants are covered automatically. The gated names should be defined in one place. A gated name that does not resolve to a defined permission should stop startup with a clear message instead of being ignored.

PostDefine walks every permission in the "Production" group, flattened through GetPermissionsWithChildren. It adds the module checker to each one, then runs a switch on permission.Name. Each case lists a full dotted name, and matching names get one extra checker. The parent and each child appear as separate case labels, so "Production.MonthlyPlan", "Production.MonthlyPlan.Create", ".Update" and ".Delete" are four strings that must match four strings in Define exactly. The comments in both methods warn about this and say that renaming a name in Define drops its extra checker without an error. A child added in Define gets no extra checker until someone also adds it to a case. That is the weakness. It is a silent coupling between two methods through about twenty duplicated literals, and the failure mode is a feature toggle that no longer switches anything off.

Looking at what the switch gates, every case group is a whole subtree. Monthly plan, weekly plan, production-line plan, steam curing and out-storage plan each gate the parent together with all of its children. The two framework inspections, GantryInStorage and the Quality pouring-order permission are leaves. So the real rule is "this checker applies to this permission and everything under it", written out by hand one node at a time. The framework case is the only one that looks partial, because Production.Frameworks, Frameworks.Start and Frameworks.InspectionZZ keep only the module checker. Even there, the gated nodes InspectionRM and InspectionQM are leaves, so treating them as subtree roots gives the same result.

I want to replace the switch with a short table of subtree roots, each paired with its checker instance. Applying an entry means adding the checker to the root and then recursing through PermissionDefinition.Children. Nine roots replace the twenty-one case labels. A child added later under a gated root picks up the gate with no second edit.

The names themselves should stop being duplicated. I'm putting the nine root names in a private nested static class, GatedPermissionNames, with const strings. Define uses those constants when it creates the gated permissions, and PostDefine uses them in its table. For the children of gated roots, Define builds the name as the constant plus ".Create", ".Start" and so on. Because these are const concatenations, the resulting strings are identical to today's literals, and renaming a root in the constant renames its children consistently. The class is private and nested, so it can't collide with any permission-name type that may exist elsewhere in the namespace. Nothing outside the file can start depending on it either.

I considered two alternatives that the code itself suggests. One is to move the StateCheckers.Add calls into Define, right after each AddPermission. That would keep name and gate together. But the file's design, stated in the class summary, puts gating in PostDefine after all definitions exist, and the module checker has to reach every permission in the group anyway. Splitting the gating across two methods would make it harder to see in one place what is gated by what. The other is to keep the switch and only swap literals for constants. That removes the rename hazard but not the "new child is ungated" hazard, and that second hazard is the one most likely to happen in normal feature work.

Resolving roots needs a lookup by name. I already iterate the flattened group to add the module checker, so I fill a Dictionary<string, PermissionDefinition> in the same loop. ABP requires permission names to be unique, so an indexer assignment is enough. If a root in the table is not found, I throw an AbpException that names the missing permission. Today an unmatched case label is just dead code. After this change, a table entry that points nowhere is a configuration bug that surfaces at startup. It can only happen if someone removes a gated permission from Define and forgets the table, and with the current definitions every root resolves, so nothing throws.

For the table I'm using an array of (Root, Checker) tuples rather than a dictionary. It preserves declaration order, so checkers are added in a deterministic order. It also allows one checker to appear under several roots, as enableMonthlyWeeklyPlan and enableInspectionRMQM do. The element type is ISimpleStateChecker<PermissionDefinition>, the element type of PermissionDefinition.StateCheckers, so both ProductionEnableStateChecker and ProductionPlanModeEnableStateChecker fit without casts. This needs imports for Volo.Abp.SimpleStateChecking, Volo.Abp (for AbpException) and System.Collections.Generic.

Ordering within a permission stays the same. The module checker is added first to every permission in the flattening loop, and the feature checker is added afterwards while walking the table. So a gated permission's list is still [module, feature], as it is today. The module loop still runs over every permission, including ungated ones such as Production.Plan, the SprayCurings tree, OutStorage and the ProductionPouringOrderRecord tree, which keep just the module checker.

Take two examples. For Production.WeeklyPlan.Update, the current code adds enableIcsProduction in the loop, then matches the case label and adds enableMonthlyWeeklyPlan, giving two checkers. Under the new code the loop adds enableIcsProduction. Walking the table then reaches the root GatedPermissionNames.WeeklyPlan, whose value is "Production.WeeklyPlan", and recurses into its children, so Update also ends with enableIcsProduction followed by enableMonthlyWeeklyPlan. Now suppose a maintainer adds monthlyPlanPermission.AddChild(GatedPermissionNames.MonthlyPlan + ".Export", ...). The current switch has no label for that name, so Production.MonthlyPlan.Export would carry only the module checker and stay usable with monthly plans switched off. With the subtree walk it carries both.

Edge cases. If two roots overlap, say a parent and one of its children are both listed, the child gets the checker twice, or two different checkers. ABP requires every checker to pass, so that only narrows access and is harmless. None of today's roots overlap. A root that is a leaf gets only itself, which covers the two framework inspections, GantryInStorage and the Quality pouring order. The parent Production.Frameworks is not a root, so Frameworks.Start and Frameworks.InspectionZZ still get no feature checker. The Security pouring-order permission is a separate top-level permission, not a child of the Quality one, so it stays ungated.

Several comments become false and need rewriting. The file header says a name must match character for character in both methods. The Define comments say the monthly and weekly names appear in the switch and that renaming drops the checker silently. The framework, steam and out-storage comments describe matching by exact name. The PostDefine comments about the switch, case order and Production.WeeklyPlan.Update need the same treatment. The PostDefine summary should also say that gating follows subtrees and that an unresolved root throws. The comment on planMode, saying it is used only for ProductionLinePlan and its three children, stays true.

A test should build the definitions through a PermissionDefinitionContext and assert the exact checker lists. Every permission in the group should start with the module checker. The previously gated names should have exactly two checkers, with the expected second instance: all four monthly plan names, all three steam curing names, InspectionRM and InspectionQM, OutStoragePlan and its Create child, GantryInStorage, and the Quality pouring order. Production.Frameworks, Frameworks.Start, Frameworks.InspectionZZ, Production.Plan and the SprayCurings tree should have exactly one. A second test should confirm that a descendant added under a gated root inherits the root's checker. A third should confirm that running PostDefine against a group missing a gated root throws with that root's name in the message.

@@ -4,16 +4,19 @@
  * top-level permissions, most with Create/Update/Delete or action-specific children, each marked
  * for both host and tenant sides and labelled through the L helper against ProductionResource.
  * PostDefine runs after the definitions exist and walks the whole group, children included. It
- * attaches a module-wide checker to every permission and, for certain exact names, one extra
- * checker. A name must match character for character in both methods for its extra checker to
- * apply.
+ * attaches a module-wide checker to every permission and, for certain gated permissions, one extra
+ * checker to that permission and to everything beneath it. The gated names live in one nested
+ * class that both methods read, and PostDefine fails at startup if a gated name is not defined.
  */
 using Zalvotia.Ics.AI.Permissions;
 using Zalvotia.Ics.Production.Localization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 using Volo.Abp.MultiTenancy;
+using Volo.Abp.SimpleStateChecking;
 using Volo.Abp.Validation;
 
 namespace Zalvotia.Ics.Production.Permissions;
@@ -27,7 +30,9 @@
     /// <summary>
     /// Adds state checkers to permissions that are already defined. ABP treats a permission with
     /// several checkers as enabled only when every one of them passes, so a checker added here can
-    /// only narrow access and never widen it.
+    /// only narrow access and never widen it. Feature checkers are applied per subtree: a gated
+    /// permission passes its checker on to all of its descendants. A gated name that is not
+    /// defined in the group throws an AbpException.
     /// </summary>
     public override void PostDefine(IPermissionDefinitionContext context)
     {
@@ -38,8 +43,7 @@
         // Unlike the others, this checker takes a key plus the value 1. It is used only for the
         // ProductionLinePlan permission and its three children.
         var planMode = new ProductionPlanModeEnableStateChecker("Ics.Production.PlanMode", 1);
-        // Each of the remaining checkers is attached by exactly one case group in the switch
-        // below.
+        // Each of the remaining checkers is attached through one or two roots in the table below.
         var enableMonthlyWeeklyPlan = new ProductionEnableStateChecker("Ics.Production.EnableMonthlyWeeklyPlan");
         var enableInspectionRMQM = new ProductionEnableStateChecker("Ics.Production.EnableInspectionRMQM");
         var enableSteamCuring = new ProductionEnableStateChecker("Ics.Production.EnableSteamCuring");
@@ -47,75 +51,51 @@
         var enableGantryInStorage = new ProductionEnableStateChecker("Ics.Production.EnableGantryInStorage");
         var enablePouringOrderQuality = new ProductionEnableStateChecker("Ics.Production.EnablePouringOrderQuality");
 
+        // Each entry names the root of a subtree. Its checker goes to that permission and to every
+        // permission beneath it, so a child added under a gated root in Define is gated without
+        // touching this table. Production.Plan, the SprayCurings tree, Production.OutStorage,
+        // Production.Frameworks with its Start and InspectionZZ children,
+        // Production.ProductionPouringOrderRecordSecurity and the ProductionPouringOrderRecord
+        // tree are not under any root, so they depend only on the module checker.
+        var subtreeCheckers = new (string Root, ISimpleStateChecker<PermissionDefinition> Checker)[]
+        {
+            (GatedPermissionNames.MonthlyPlan, enableMonthlyWeeklyPlan),
+            (GatedPermissionNames.WeeklyPlan, enableMonthlyWeeklyPlan),
+            (GatedPermissionNames.ProductionLinePlan, planMode),
+            (GatedPermissionNames.FrameworkInspectionRM, enableInspectionRMQM),
+            (GatedPermissionNames.FrameworkInspectionQM, enableInspectionRMQM),
+            (GatedPermissionNames.SteamCurings, enableSteamCuring),
+            (GatedPermissionNames.OutStoragePlan, enableOutStoragePlan),
+            (GatedPermissionNames.GantryInStorage, enableGantryInStorage),
+            (GatedPermissionNames.PouringOrderRecordQuality, enablePouringOrderQuality)
+        };
+
         // Looks up the group by the same name that Define passes to AddGroup. Renaming the group
         // in only one place breaks this lookup.
         var group = context.GetGroup("Production");
+        var permissionsByName = new Dictionary<string, PermissionDefinition>();
         // GetPermissionsWithChildren flattens the tree, so children such as
         // Production.MonthlyPlan.Create are visited one by one, as well as their parents.
         foreach (var permission in group.GetPermissionsWithChildren())
         {
-            // This runs before the switch, so every permission in the group depends on the module
-            // checker, including those that no case matches. Matched names end up with two
-            // checkers: for example, Production.WeeklyPlan.Update carries both enableIcsProduction
-            // and enableMonthlyWeeklyPlan.
+            // This runs before any feature checker is added, so every permission in the group
+            // depends on the module checker first. Gated permissions end up with two checkers: for
+            // example, Production.WeeklyPlan.Update carries both enableIcsProduction and
+            // enableMonthlyWeeklyPlan.
             permission.StateCheckers.Add(enableIcsProduction);
-            // Matching uses exact full names, so parents and children are listed separately. A
-            // child added in Define gets no extra checker until its name is added to a case here.
-            switch (permission.Name)
+            permissionsByName[permission.Name] = permission;
+        }
+
+        foreach (var (root, checker) in subtreeCheckers)
+        {
+            // A root that Define does not create would otherwise leave its feature ungated without
+            // any sign, so it stops startup instead.
+            if (!permissionsByName.TryGetValue(root, out var rootPermission))
             {
-                // The monthly and weekly plan parents and their Create/Update/Delete children
-                // share one key. Production.Plan and its children are not listed, so they depend
-                // only on the module checker.
-                case "Production.MonthlyPlan":
-                case "Production.MonthlyPlan.Create":
-                case "Production.MonthlyPlan.Update":
-                case "Production.MonthlyPlan.Delete":
-                case "Production.WeeklyPlan":
-                case "Production.WeeklyPlan.Create":
-                case "Production.WeeklyPlan.Update":
-                case "Production.WeeklyPlan.Delete":
-                    permission.StateCheckers.Add(enableMonthlyWeeklyPlan);
-                    break;
-                // Only the production-line plan permissions depend on the plan-mode checker built
-                // with the value 1.
-                case "Production.ProductionLinePlan":
-                case "Production.ProductionLinePlan.Create":
-                case "Production.ProductionLinePlan.Update":
-                case "Production.ProductionLinePlan.Delete":
-                    permission.StateCheckers.Add(planMode);
-                    break;
-                // Only two of the four framework children are gated here. Production.Frameworks,
-                // Frameworks.Start and Frameworks.InspectionInspectionZZ keep just the module
-                // checker.
-                case "Production.Frameworks.InspectionRM":
-                case "Production.Frameworks.InspectionQM":
-                    permission.StateCheckers.Add(enableInspectionRMQM);
-                    break;
-                // The order of case labels does not matter here: the parent
-                // Production.SteamCurings and both its children get the steam-curing checker. The
-                // SprayCurings permissions are not listed.
-                case "Production.SteamCurings.Start":
-                case "Production.SteamCurings":
-                case "Production.SteamCurings.End":
-                    permission.StateCheckers.Add(enableSteamCuring);
-                    break;
-                // Covers the out-storage plan parent and its Create child. Production.OutStorage
-                // is a separate permission and does not match these exact names.
-                case "Production.OutStoragePlan":
-                case "Production.OutStoragePlan.Create":
-                    permission.StateCheckers.Add(enableOutStoragePlan);
-                    break;
-                // GantryInStorage has no children in Define, so this single name covers it.
-                case "Production.GantryInStorage":
-                    permission.StateCheckers.Add(enableGantryInStorage);
-                    break;
-                // Only the Quality pouring-order permission is gated.
-                // Production.ProductionPouringOrderRecordSecurity and the
-                // ProductionPouringOrderRecord tree keep just the module checker.
-                case "Production.ProductionPouringOrderRecordQuality":
-                    permission.StateCheckers.Add(enablePouringOrderQuality);
-                    break;
+                throw new AbpException($"Permission '{root}' is gated in PostDefine but is not defined in the Production permission group.");
             }
+
+            AddStateCheckerToSubtree(rootPermission, checker);
         }
     }
 
@@ -144,18 +124,19 @@
         productionComponentPermission.AddChild("Production.ProductionComponent.Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
          
         //计划管理
-        var monthlyPlanPermission = myGroup.AddPermission("Production.MonthlyPlan", L("Permission:MonthlyPlan"), multiTenancySides: MultiTenancySides.Both);
-        // These monthly plan names, like the weekly ones below, also appear in PostDefine's
-        // switch. Renaming any of them here drops its extra checker without an error.
-        monthlyPlanPermission.AddChild("Production.MonthlyPlan.Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
-        monthlyPlanPermission.AddChild("Production.MonthlyPlan.Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
-        monthlyPlanPermission.AddChild("Production.MonthlyPlan.Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
-
-
-        var weeklyPlanPermission = myGroup.AddPermission("Production.WeeklyPlan", L("Permission:WeeklyPlan"), multiTenancySides: MultiTenancySides.Both);
-        weeklyPlanPermission.AddChild("Production.WeeklyPlan.Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
-        weeklyPlanPermission.AddChild("Production.WeeklyPlan.Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
-        weeklyPlanPermission.AddChild("Production.WeeklyPlan.Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
+        var monthlyPlanPermission = myGroup.AddPermission(GatedPermissionNames.MonthlyPlan, L("Permission:MonthlyPlan"), multiTenancySides: MultiTenancySides.Both);
+        // The monthly and weekly plan roots are gated in PostDefine, which passes the checker on
+        // to every child defined under them here. Child names are built from the root constant so
+        // that they follow any rename of the root.
+        monthlyPlanPermission.AddChild(GatedPermissionNames.MonthlyPlan + ".Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
+        monthlyPlanPermission.AddChild(GatedPermissionNames.MonthlyPlan + ".Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
+        monthlyPlanPermission.AddChild(GatedPermissionNames.MonthlyPlan + ".Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
+
+
+        var weeklyPlanPermission = myGroup.AddPermission(GatedPermissionNames.WeeklyPlan, L("Permission:WeeklyPlan"), multiTenancySides: MultiTenancySides.Both);
+        weeklyPlanPermission.AddChild(GatedPermissionNames.WeeklyPlan + ".Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
+        weeklyPlanPermission.AddChild(GatedPermissionNames.WeeklyPlan + ".Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
+        weeklyPlanPermission.AddChild(GatedPermissionNames.WeeklyPlan + ".Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
 
 
         var dailyPlanPermission = myGroup.AddPermission("Production.Plan", L("Permission:Plan"), multiTenancySides: MultiTenancySides.Both);
@@ -165,12 +146,12 @@
         dailyPlanPermission.AddChild("Production.Plan.Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
         dailyPlanPermission.AddChild("Production.Plan.Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
 
-        var productionLinePlanPermission = myGroup.AddPermission("Production.ProductionLinePlan", L("Permission:ProductionLinePlan"), multiTenancySides: MultiTenancySides.Both);
-        // These children, together with their parent, are paired with the plan-mode checker in
-        // PostDefine.
-        productionLinePlanPermission.AddChild("Production.ProductionLinePlan.Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
-        productionLinePlanPermission.AddChild("Production.ProductionLinePlan.Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
-        productionLinePlanPermission.AddChild("Production.ProductionLinePlan.Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
+        var productionLinePlanPermission = myGroup.AddPermission(GatedPermissionNames.ProductionLinePlan, L("Permission:ProductionLinePlan"), multiTenancySides: MultiTenancySides.Both);
+        // PostDefine pairs this root with the plan-mode checker, and the checker reaches these
+        // children through the subtree.
+        productionLinePlanPermission.AddChild(GatedPermissionNames.ProductionLinePlan + ".Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
+        productionLinePlanPermission.AddChild(GatedPermissionNames.ProductionLinePlan + ".Update", L("Permission:Update"), multiTenancySides: MultiTenancySides.Both);
+        productionLinePlanPermission.AddChild(GatedPermissionNames.ProductionLinePlan + ".Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
 
         //Binding
         var bindings = myGroup.AddPermission("Production.Bindings", L("Permission:Bindings"), multiTenancySides: MultiTenancySides.Both);
@@ -181,9 +162,10 @@
         //Framework
         var frameworks = myGroup.AddPermission("Production.Frameworks", L("Permission:Frameworks"), multiTenancySides: MultiTenancySides.Both);
         frameworks.AddChild("Production.Frameworks.Start", L("Permission:FrameworkStart"), multiTenancySides: MultiTenancySides.Both);
-        // InspectionRM and InspectionQM get an extra checker in PostDefine by these exact names.
-        frameworks.AddChild("Production.Frameworks.InspectionRM", L("Permission:FrameworkInspectionRM"), multiTenancySides: MultiTenancySides.Both);
-        frameworks.AddChild("Production.Frameworks.InspectionQM", L("Permission:FrameworkInspectionQM"), multiTenancySides: MultiTenancySides.Both);
+        // InspectionRM and InspectionQM are gated roots of their own in PostDefine. Their parent
+        // and the other framework children are not.
+        frameworks.AddChild(GatedPermissionNames.FrameworkInspectionRM, L("Permission:FrameworkInspectionRM"), multiTenancySides: MultiTenancySides.Both);
+        frameworks.AddChild(GatedPermissionNames.FrameworkInspectionQM, L("Permission:FrameworkInspectionQM"), multiTenancySides: MultiTenancySides.Both);
         frameworks.AddChild("Production.Frameworks.InspectionZZ", L("Permission:FrameworkInspectionZZ"), multiTenancySides: MultiTenancySides.Both);
 
         //Pouring
@@ -203,7 +185,7 @@
         pouringOrderRecord.AddChild("Production.ProductionPouringOrderRecord.Delete", L("Permission:Delete"), multiTenancySides: MultiTenancySides.Both);
 
         //质检员浇筑任务单
-        myGroup.AddPermission("Production.ProductionPouringOrderRecordQuality", L("Permission:PouringOrderRecordQuality"), multiTenancySides: MultiTenancySides.Both);
+        myGroup.AddPermission(GatedPermissionNames.PouringOrderRecordQuality, L("Permission:PouringOrderRecordQuality"), multiTenancySides: MultiTenancySides.Both);
         //质安员浇筑任务单
         myGroup.AddPermission("Production.ProductionPouringOrderRecordSecurity", L("Permission:PouringOrderRecordSecurity"), multiTenancySides: MultiTenancySides.Both);
 
@@ -215,10 +197,11 @@
         sprays.AddChild("Production.SprayCurings.End", L("Permission:SprayCuringEnd"), multiTenancySides: MultiTenancySides.Both);
 
         //Steam Curing
-        var steam = myGroup.AddPermission("Production.SteamCurings", L("Permission:SteamCurings"), multiTenancySides: MultiTenancySides.Both);
-        // PostDefine matches both steam curing children and their parent by name.
-        steam.AddChild("Production.SteamCurings.Start", L("Permission:SteamCuringStart"), multiTenancySides: MultiTenancySides.Both);
-        steam.AddChild("Production.SteamCurings.End", L("Permission:SteamCuringEnd"), multiTenancySides: MultiTenancySides.Both);
+        var steam = myGroup.AddPermission(GatedPermissionNames.SteamCurings, L("Permission:SteamCurings"), multiTenancySides: MultiTenancySides.Both);
+        // PostDefine gates the steam curing root, so both children get the steam-curing checker
+        // through the subtree.
+        steam.AddChild(GatedPermissionNames.SteamCurings + ".Start", L("Permission:SteamCuringStart"), multiTenancySides: MultiTenancySides.Both);
+        steam.AddChild(GatedPermissionNames.SteamCurings + ".End", L("Permission:SteamCuringEnd"), multiTenancySides: MultiTenancySides.Both);
 
         //Inbound
         var inStoragePermission = myGroup.AddPermission("Production.InStorage", L("Permission:ComponentInStorage"), multiTenancySides: MultiTenancySides.Both);
@@ -226,10 +209,10 @@
         inStoragePermission.AddChild("Production.InStorage.Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
 
         //Exit标记扫码
-        var outStoragePlanPermission = myGroup.AddPermission("Production.OutStoragePlan", L("Permission:ComponentOutStoragePlan"), multiTenancySides: MultiTenancySides.Both);
-        // Both this child and its parent are matched in PostDefine against the out-storage plan
-        // key.
-        outStoragePlanPermission.AddChild("Production.OutStoragePlan.Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
+        var outStoragePlanPermission = myGroup.AddPermission(GatedPermissionNames.OutStoragePlan, L("Permission:ComponentOutStoragePlan"), multiTenancySides: MultiTenancySides.Both);
+        // PostDefine gates this root with the out-storage plan key, and the checker reaches this
+        // child through the subtree.
+        outStoragePlanPermission.AddChild(GatedPermissionNames.OutStoragePlan + ".Create", L("Permission:Create"), multiTenancySides: MultiTenancySides.Both);
 
         //Exit
         var outStoragePermission = myGroup.AddPermission("Production.OutStorage", L("Permission:ComponentOutStorage"), multiTenancySides: MultiTenancySides.Both);
@@ -269,7 +252,7 @@
         myGroup.AddPermission("Production.QRCode", L("Permission:ComponentQRCode"), multiTenancySides: MultiTenancySides.Both);
 
         //龙门吊入库
-        myGroup.AddPermission("Production.GantryInStorage", L("Permission:GantryInStorage"), multiTenancySides: MultiTenancySides.Both);
+        myGroup.AddPermission(GatedPermissionNames.GantryInStorage, L("Permission:GantryInStorage"), multiTenancySides: MultiTenancySides.Both);
 
         //报表
         var reportsPermission = myGroup.AddPermission("Production.Reports", L("Permission:Reports"), multiTenancySides: MultiTenancySides.Both);
@@ -332,4 +315,33 @@
     {
         return LocalizableString.Create<ProductionResource>(name);
     }
+
+    /// <summary>
+    /// Adds the checker to the permission and, recursively, to every permission beneath it.
+    /// </summary>
+    private static void AddStateCheckerToSubtree(PermissionDefinition permission, ISimpleStateChecker<PermissionDefinition> checker)
+    {
+        permission.StateCheckers.Add(checker);
+        foreach (var child in permission.Children)
+        {
+            AddStateCheckerToSubtree(child, checker);
+        }
+    }
+
+    /// <summary>
+    /// Names of the permissions that PostDefine uses as roots for feature checkers. Define creates
+    /// these permissions from the same constants, so the two methods cannot drift apart.
+    /// </summary>
+    private static class GatedPermissionNames
+    {
+        public const string MonthlyPlan = "Production.MonthlyPlan";
+        public const string WeeklyPlan = "Production.WeeklyPlan";
+        public const string ProductionLinePlan = "Production.ProductionLinePlan";
+        public const string FrameworkInspectionRM = "Production.Frameworks.InspectionRM";
+        public const string FrameworkInspectionQM = "Production.Frameworks.InspectionQM";
+        public const string SteamCurings = "Production.SteamCurings";
+        public const string OutStoragePlan = "Production.OutStoragePlan";
+        public const string GantryInStorage = "Production.GantryInStorage";
+        public const string PouringOrderRecordQuality = "Production.ProductionPouringOrderRecordQuality";
+    }
 }
